The close-up transport tests are harder to read and retune than they should be. Each tap on a lift shaft is a bare pixel pair that has to be worked out from the comment about the camera. The path to a car is spelled out at every dump, and both tests read the dumped cars back in their own way. Make the scripts say which bank and floor they mean, and keep the screen geometry for those taps and the car lookup in one place. The steps sent to the player and everything asserted must stay exactly as they are.

The scripts in this class drive the player with text steps, and the lift taps are raw coordinates: `Lobby1` is "tap 464,96", floor 6 of the second bank is "tap 560,576", and floor 3 of the first bank is "tap 464,288", written twice. The comment above `Lobby1` explains the layout, with 96 pixels a floor and the banks at x 464 and x 560, but only the lobby has a name. A reader of the second test has to divide 288 by 96 to see that it means floor 3.

The same thing happens with the cars. The dump step is assembled from `Banks`, a bank digit and `Car` at each of seven spots, and the bare name "Prefab Elevator(Clone)" is typed again when the output is read. The first test wraps that reading in a local function, while the second calls `ElevatorTests.Dump` directly twice and then repeats the same height and riders pair for each result. If the prefab or the camera changes, there are many strings to find.

The layout is regular enough to compute. Banks sit 96 pixels apart, so x is 368 + 96 * bank, and floor middles are at 96 * floor with the lobby counted as floor 1. So `Tap(1, 1)` gives "tap 464,96", `Tap(1, 3)` gives "tap 464,288" and `Tap(2, 6)` gives "tap 560,576", the same text as the present literals. For the car, `DumpCar(2)` gives "dump State Manager/Elevators/Elevator Bank 2/Prefab Elevator(Clone)", which is what the interpolation of `Banks`, 2 and `Car` yields now. The slash moves out of the constant and into the helper, so that the bare name can serve both the path and the lookup.

I could instead add more constants beside `Lobby1`, one for each tapped point. That would name the points but leave the arithmetic scattered, and a different floor would need yet another constant. Two numbers at the call site read better and match the way the comments already talk about banks and floors. I leave the drag and the flick as literals: they start from the foot of a car or from a point between floor middles, and bending the helper to take pixel offsets would make it less clear. The existing comment about the screen points still describes them, so it stays.

Reading the cars back needs one shared function that takes the output and the index, because the local one in the first test captures its own `output`. I call it `DumpedCar`, so that it is not mistaken for `DumpCar`, which only builds a step. In the first test the three heights are then selected by index 1, 2 and 3, in the same order as now, and still compared with 4, 1 and 5. Those heights count from zero, so 4 is floor 5. I keep them as they are rather than convert them, since shifting the measured float would touch the comparison itself.

In the second test a small local function returns the height and the riders of one dump, and each of the two dumps keeps its own assertion against (2f, 0). I prefer that to a loop, because a failure then still points at the line for the lobby tap or the line for the door tap. The tuple is a float and an int, which is what the present expected values imply for `ElevatorTests.Y` and `ElevatorTests.Riders`.

The main risk is a step whose text drifts without anyone noticing, for example a swapped bank and floor: `Tap(3, 1)` would be x 656, y 96 rather than x 464, y 288. The two tests themselves should catch that, since they pin where each car ends up and who is aboard. No new case is needed, because nothing new is being checked. The waits, the order of steps and the index of each dump all have to stay put, as the assertions pick the cars by position in the output.

@@ -7,11 +7,16 @@
 // people heading for the elevator, back to the same building.
 public class TransportCloseUpTests
 {
-    const string Banks = "State Manager/Elevators/Elevator Bank ", Car = "/Prefab Elevator(Clone)";
+    const string Banks = "State Manager/Elevators/Elevator Bank ", Car = "Prefab Elevator(Clone)";
     const string Floor3 = "Building/Prefab SingleFloor(Clone) 3";
     // Screen points (1024x768, the close-up camera at (0, 3.5), 96 pixels a floor): bank 1 at x 464, bank 2 at x 560;
     // y 96 is the lobby's middle, 576 floor 6's, 70 the foot of a car standing in the lobby.
-    const string Lobby1 = "tap 464,96";
+    // Banks and floors count from 1, the lobby is floor 1.
+    static string Tap(int bank, int floor) => $"tap {368 + 96 * bank},{96 * floor}";
+
+    // The step that dumps a bank's car, and the nth car dumped in a run's output (from 0).
+    static string DumpCar(int bank) => $"dump {Banks}{bank}/{Car}";
+    static string[] DumpedCar(string output, int nth) => ElevatorTests.Dump(output, Car, nth);
 
     [Fact]
     public void TheUserSendsOpensDragsAndFlicksTheCarsAndPeopleHeadForTheElevator()
@@ -21,16 +26,15 @@
         var output = run.Play("DetermineOpeningScene", "wait 2", "tap Skyline/Prefab Miniature Building(Clone)", "wait 3",
             // The transport layer on, zoomed in, its loupe opens the close-up.
             "tap Layer Buttons/Transport", "pinch 512,384 3", "wait 1", "tap Main Camera/Close Up Loop/Transport", "wait 3",
-            Lobby1, "wait 1.5", $"dump {Banks}1{Car}", "wait 7", "dump Building",
-            "drag 560,70 560,400 1", "wait 0.1", $"dump {Banks}2{Car}", "flick 560,500 0,-300", "wait 2", $"dump {Banks}2{Car}",
-            "tap 560,576", "wait 4", $"dump {Banks}2{Car}",
-            $"tap {Floor3}/PersonTr3", "wait 3", $"dump {Floor3}/Elevator Queue", $"dump {Banks}1{Car}",
+            Tap(1, 1), "wait 1.5", DumpCar(1), "wait 7", "dump Building",
+            "drag 560,70 560,400 1", "wait 0.1", DumpCar(2), "flick 560,500 0,-300", "wait 2", DumpCar(2),
+            Tap(2, 6), "wait 4", DumpCar(2),
+            $"tap {Floor3}/PersonTr3", "wait 3", $"dump {Floor3}/Elevator Queue", DumpCar(1),
             "tap Main Camera/Back Button", "wait 3", "dump Building", "pause");
-        string[] CarDump(int nth) => ElevatorTests.Dump(output, "Prefab Elevator(Clone)", nth);
 
         // The lobby queue is full; a tap on the first car's door takes its first person in, who gets off upstairs.
-        Assert.Equal(1, ElevatorTests.Riders(CarDump(0)));
-        Assert.Contains("\n  Person 1 [active]", string.Join("\n", CarDump(0)));
+        Assert.Equal(1, ElevatorTests.Riders(DumpedCar(output, 0)));
+        Assert.Contains("\n  Person 1 [active]", string.Join("\n", DumpedCar(output, 0)));
         Assert.Contains("callsQueue=[10]", output);
         var building = ElevatorTests.Dump(output, "Building", 0);
         var rider = System.Array.FindIndex(building, l => l.StartsWith("    Person 1 ["));
@@ -38,11 +42,11 @@
 
         // The second car dragged up settles on floor 5 (the nearest), flicked down coasts to floor 2, a tap on floor 6
         // sends it there.
-        Assert.Equal(new[] { 4f, 1f, 5f }, new[] { CarDump(1), CarDump(2), CarDump(3) }.Select(ElevatorTests.Y));
+        Assert.Equal(new[] { 4f, 1f, 5f }, new[] { 1, 2, 3 }.Select(nth => ElevatorTests.Y(DumpedCar(output, nth))));
 
         // A tapped person on floor 3 queues there and the first car comes for them.
         Assert.Contains("callsQueue=[1]", ElevatorTests.Dump(output, "Elevator Queue", 0)[1]);
-        Assert.Equal(2f, ElevatorTests.Y(CarDump(4)));
+        Assert.Equal(2f, ElevatorTests.Y(DumpedCar(output, 4)));
 
         // Back: "Skyscraper" with the same building, from its file.
         Assert.Contains("[scene] CloseUp Transport", output);
@@ -56,10 +60,15 @@
         using var run = new PlayerRun();
         // The first car sent to floor 3 (there in 2.5 s, where it waits 3 s): a tap on the lobby leaves it there; a tap
         // on its door at floor 3, with nobody queued there, neither moves it nor takes anyone in.
-        var output = run.Play("CloseUp Transport", "wait 3", "tap 464,288", "wait 3", Lobby1, "wait 1", $"dump {Banks}1{Car}",
-            "tap 464,288", "wait 0.5", $"dump {Banks}1{Car}");
-        var (first, second) = (ElevatorTests.Dump(output, "Prefab Elevator(Clone)", 0), ElevatorTests.Dump(output, "Prefab Elevator(Clone)", 1));
-        Assert.Equal((2f, 0), (ElevatorTests.Y(first), ElevatorTests.Riders(first)));
-        Assert.Equal((2f, 0), (ElevatorTests.Y(second), ElevatorTests.Riders(second)));
+        var output = run.Play("CloseUp Transport", "wait 3", Tap(1, 3), "wait 3", Tap(1, 1), "wait 1", DumpCar(1),
+            Tap(1, 3), "wait 0.5", DumpCar(1));
+        (float, int) YAndRiders(int nth)
+        {
+            var car = DumpedCar(output, nth);
+            return (ElevatorTests.Y(car), ElevatorTests.Riders(car));
+        }
+
+        Assert.Equal((2f, 0), YAndRiders(0));
+        Assert.Equal((2f, 0), YAndRiders(1));
     }
 }
